The installer model has no way to stop an operation once it has started. Every engine callback already answers Cancel while IsCanceled is true, but nothing ever sets IsCanceled, and InstallationCanceled is declared but never raised. A cancel button in the UI therefore has nothing to call.

We need a public way to request cancellation of a running install, update, uninstall or repair. When a run ends because the user cancelled it, subscribers should hear about it as a cancellation, not as a failure. A cancel request from one run must not leak into the next run.

The model already has most of the machinery for cancellation, but the starting point is missing. OnBootstrapperApplicationProgress, OnBootstrapperApplicationExecuteProgress, OnBootstrapperApplicationExecuteMsiMessage and OnBootstrapperApplicationCacheAcquireProgress all write `e.Result = this.IsCanceled ? Result.Cancel : Result.Ok`. However, IsCanceled is an auto-property with a private setter, and no line in the class assigns it. So the flag is always false, and those branches can never return Cancel. The InstallationCanceled event has OnInstallationCanceled behind it, but nothing calls that method. OnBootstrapperApplicationApplyComplete only chooses between OnInstallationCompleted (status zero) and OnInstallationFailed (anything else).

The missing piece is a public Cancel method. It sets the flag, and the engine picks the flag up at its next callback. It returns a bool so the UI can tell whether the request was taken. I do not want Cancel to set the flag blindly at any time. Before this change, nothing clears IsCanceled. If a user pressed cancel while nothing was running, or cancelled one run and then started another, the next Install would stop at its first progress callback.

So the four operations need one shared place where a run begins. Install, Update, Uninstall and Repair currently each repeat the same two lines: EnginePlan with their action, then EngineApply with Hwnd. Update plans LaunchAction.Install, exactly like Install does. I will route all four through a private helper that takes the LaunchAction. The helper clears IsCanceled, marks an operation as in progress, then plans and applies. Callers see no difference: Update still plans Install, and Uninstall and Repair plan what they planned before. The comment that planning must precede applying moves into the helper, because that is now where the order lives.

Why track "operation in progress" separately instead of reusing IsInstalling? IsInstalling only turns true in OnBootstrapperApplicationApplyBegin. Between the calls to EnginePlan and EngineApply and the engine's ApplyBegin callback, there is a window where a run has started but IsInstalling is still false. A user who cancels in that window should still be honoured. The new flag is set in the helper and cleared in ApplyComplete, so it covers the whole run.

If EnginePlan or EngineApply throws, no ApplyComplete will follow. The helper therefore clears the flag in a catch block and rethrows, which leaves the exception behaviour unchanged.

Cancel is called from the UI thread, while the engine callbacks that read IsCanceled run on the engine's thread. A plain auto-property gives no visibility guarantee across threads. I will back IsCanceled and the in-progress flag with volatile fields. The public IsCanceled getter stays, and its setter stays private, so `IsCanceled` keeps the same shape for anyone reading it. A lock would be heavier than needed: each flag is a single bool that is only ever read whole or written whole.

Cancel works like this:
- With no run in progress, it logs that the request was ignored and returns false.
- If the flag is already set, it returns true without logging again.
- Otherwise it sets the flag, logs at standard level through EngineLog (the model already logs that way elsewhere) and returns true.

After the run finishes, IsCanceled stays true, so the UI can still read why the run ended. The next operation clears it.

I also want ExecutePackageBegin to honour the flag. Today that handler only sets CurrentPackage from the resource manager. Adding the same `IsCanceled ? Result.Cancel : Result.Ok` answer lets the engine stop before starting another package, instead of waiting for that package's first progress report. It still sets CurrentPackage as before.

The routing in ApplyComplete needs care. The program's main flow subscribes only to InstallationCompleted and InstallationFailed, and sets an applyFinished flag in both. If every non-zero status that looks like a user exit were routed to InstallationCanceled, that flow could wait forever. This matters because OnBootstrapperApplicationExecuteFilesInUse already answers every files-in-use prompt with Result.Cancel, which probably ends the run with the user-exit status.

I will therefore decide "cancelled" by our own flag, not by the status code. A zero status still raises InstallationCompleted, even if Cancel arrived too late to stop anything, because the work did finish. A non-zero status raises InstallationCanceled only when IsCanceled is true; otherwise it raises InstallationFailed exactly as today. Code that never calls Cancel sees the same events it sees now.

OnInstallationCanceled gains a log line in the same form as OnInstallationFailed. When it receives ApplyCompleteEventArgs, it appends the status in hex using the same `0x{args.Status:X}` format. It logs at standard level rather than error level, because a user's choice is not an installer fault. ApplyComplete passes the full args to it, just as the failure path does.

Two comments become false and need mending. The summary on InstallationCompleted says any non-zero status raises InstallationFailed; that now holds only when no cancel was requested. InstallationCanceled gets its own summary, which says when it fires and that anyone waiting for a run to end should subscribe to it too. The ApplyComplete comment is rewritten to cover all three outcomes.

First example, today: a UI calls Install, and progress reaches 40. There is nothing to call, so the run continues to the end and raises InstallationCompleted. With the new lines, the UI calls Cancel at 40. It returns true because the helper marked the run in progress, and IsCanceled becomes true. The next ExecuteProgress callback answers Result.Cancel, and the engine rolls back and reports a non-zero status, probably the user-exit code. ApplyComplete sees IsCanceled set and raises InstallationCanceled, which logs "OnInstallationCanceled: Installation canceled by user." followed by the status in hex.

Second example: a run hits files in use, and Cancel is never called. The engine still gets Cancel from ExecuteFilesInUse and ends with a non-zero status. IsCanceled is false, so InstallationFailed fires with the same message as before, and the main flow's applyFinished is still set.

A test should pin down several cases using a fake IBootstrapperApplicationProxy:
- Cancel returns false and leaves IsCanceled false when nothing is running.
- After Install, Cancel returns true, and a raised ExecuteProgress event gets Result.Cancel.
- ApplyComplete with a non-zero status then raises InstallationCanceled and not InstallationFailed.
- ApplyComplete with status zero raises InstallationCompleted even after Cancel.
- Starting Repair after a cancelled run clears IsCanceled.
- After ApplyComplete, Cancel returns false again.
- A non-zero ApplyComplete without Cancel still raises InstallationFailed.

@@ -23,9 +23,14 @@
     {
         /// <summary>
         /// Raised from the ApplyComplete callback when its status is zero; any other status raises
-        /// InstallationFailed instead.
+        /// InstallationFailed instead, unless Cancel was requested during the run.
         /// </summary>
         public event EventHandler InstallationCompleted;
+        /// <summary>
+        /// Raised from the ApplyComplete callback instead of InstallationFailed when the run ends
+        /// with a non-zero status after Cancel was requested. Anyone waiting for a run to finish
+        /// should subscribe to this as well as InstallationCompleted and InstallationFailed.
+        /// </summary>
         public event EventHandler InstallationCanceled;
         public event EventHandler InstallationFailed;
         /// <summary>
@@ -46,7 +51,11 @@
         public IntPtr Hwnd { get; set; }
         public bool IsBonjourInstalled { get; private set; }
         public bool IsInstalling { get; private set; }
-        public bool IsCanceled { get; private set; }
+        /// <summary>
+        /// Set by Cancel on the UI side and read by the engine callbacks on the engine's thread, so
+        /// it is backed by a volatile field. It is cleared when the next operation starts.
+        /// </summary>
+        public bool IsCanceled { get => _isCanceled; private set => _isCanceled = value; }
         public bool IsSuspended { get; set; }
         public bool CanSpecifyAnalyticOption { get; set; }
         public string Default32BitInstallDir { get; private set; }
@@ -55,6 +64,12 @@
 
         // backing fields
         private string _currentPackage;
+        private volatile bool _isCanceled;
+        /// <summary>
+        /// True from the moment an operation is planned until its ApplyComplete callback, which is
+        /// longer than IsInstalling, which only starts at ApplyBegin.
+        /// </summary>
+        private volatile bool _operationInProgress;
         /// <summary>
         /// Only raised by the progress handlers, never lowered, so a run's progress is monotonic.
         /// </summary>
@@ -196,31 +211,68 @@
         //public methods that perform operations on the bundle - install, uninstall, and update
         public void Install()
         {
-            // Planning must precede applying; the engine raises ApplyBegin and ApplyComplete
-            // around the apply.
-            this.BootstrapperApplication.EnginePlan(LaunchAction.Install);
-            this.BootstrapperApplication.EngineApply(this.Hwnd);
+            this.RunOperation(LaunchAction.Install);
         }
 
         public void Uninstall()
         {
-            this.BootstrapperApplication.EnginePlan(LaunchAction.Uninstall);
-            this.BootstrapperApplication.EngineApply(this.Hwnd);
-            
+            this.RunOperation(LaunchAction.Uninstall);
         }
         /// <summary>
         /// Plans the same Install action as Install.
         /// </summary>
         public void Update()
         {
-            this.BootstrapperApplication.EnginePlan(LaunchAction.Install);
-            this.BootstrapperApplication.EngineApply(this.Hwnd);
+            this.RunOperation(LaunchAction.Install);
         }
 
         public void Repair()
         {
-            this.BootstrapperApplication.EnginePlan(LaunchAction.Repair);
-            this.BootstrapperApplication.EngineApply(this.Hwnd);
+            this.RunOperation(LaunchAction.Repair);
+        }
+
+        /// <summary>
+        /// Requests that the running operation stop. The engine is answered with Result.Cancel at
+        /// its next callback and rolls back; the run then ends with InstallationCanceled. Returns
+        /// false, and changes nothing, when no operation is in progress.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!_operationInProgress)
+            {
+                this.BootstrapperApplication.EngineLog(LogLevel.Standard, "Cancel: No operation in progress; request ignored.");
+                return false;
+            }
+
+            if (this.IsCanceled)
+                return true;
+
+            this.IsCanceled = true;
+            this.BootstrapperApplication.EngineLog(LogLevel.Standard, "Cancel: Cancellation requested; the engine stops at its next callback.");
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one operation: clears any cancel request left from a previous run, then plans and
+        /// applies the given action.
+        /// </summary>
+        private void RunOperation(LaunchAction action)
+        {
+            this.IsCanceled = false;
+            _operationInProgress = true;
+            try
+            {
+                // Planning must precede applying; the engine raises ApplyBegin and ApplyComplete
+                // around the apply.
+                this.BootstrapperApplication.EnginePlan(action);
+                this.BootstrapperApplication.EngineApply(this.Hwnd);
+            }
+            catch
+            {
+                // No ApplyComplete follows a call that throws, so the run ends here.
+                _operationInProgress = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -288,8 +340,18 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Writes a standard log line before notifying subscribers; for ApplyCompleteEventArgs it
+        /// appends the status in hex, as OnInstallationFailed does.
+        /// </summary>
         protected virtual void OnInstallationCanceled(EventArgs e)
         {
+            var msg = "OnInstallationCanceled: Installation canceled by user.";
+            if (e is ApplyCompleteEventArgs args)
+            {
+                msg += " Status code: " + $"0x{args.Status:X}";
+            }
+            this.BootstrapperApplication.EngineLog(LogLevel.Standard, msg);
             EventHandler handler = this.InstallationCanceled;
             if (handler != null)
                 handler(this, e);
@@ -381,9 +443,14 @@
         private void OnBootstrapperApplicationApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             this.IsInstalling = false;
-            // A zero status means success; the failure path receives the full args so it can log
-            // result and status.
-            if (e.Status == 0) { this.OnInstallationCompleted(EventArgs.Empty); } else { this.OnInstallationFailed(e); }
+            _operationInProgress = false;
+            // A zero status means success, even if Cancel arrived too late to stop the run. A
+            // non-zero status counts as a cancellation only when Cancel was requested; otherwise,
+            // including a files-in-use cancel, it is a failure. Both paths receive the full args so
+            // they can log the status. IsCanceled stays set until the next operation starts.
+            if (e.Status == 0) { this.OnInstallationCompleted(EventArgs.Empty); }
+            else if (this.IsCanceled) { this.OnInstallationCanceled(e); }
+            else { this.OnInstallationFailed(e); }
         }
         private void OnBootstrapperApplicationError(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs e) { }
 
@@ -439,6 +506,9 @@
             // Looks up a localized display name keyed by the package id in the current UI culture;
             // a missing resource gives null.
             this.CurrentPackage =Properties.Resources.ResourceManager.GetString(e.PackageId, Thread.CurrentThread.CurrentUICulture);
+
+            // Stops the engine before it starts another package once a cancel is requested.
+            e.Result = this.IsCanceled ? Result.Cancel : Result.Ok;
         }
 
         private void OnBootstrapperApplicationExecuteFilesInUse(object sender, ExecuteFilesInUseEventArgs e)
